The chart object collection works out which children go with a removed object in two different ways: one for removing a range, another for removing by predicate. The two predicate removals also repeat each other. The rule should be stated once, so that a later change to it cannot reach only some removals. What gets removed and when listeners are notified must stay as it is.

The rule that a removed object takes its direct children with it is written twice. RemoveRange collects the ids of the given objects, concatenates every object whose ParentId is among them, and hands the array to a RemoveRange extension on the list. RemoveObj removes one item, then looks for objects whose ParentId equals that item's Id and removes those. The two predicate overloads of Remove both loop over a snapshot calling RemoveObj, and differ only in the OfType filter. Anyone who later decides that grandchildren should go too has to find both versions, and missing one would make the result depend on which method was called.

I want one private method that owns the rule. The range form is the more general, so I let RemoveObj accept several items and have RemoveRange and the generic Remove pass it their arrays. Declaring it with params means a single item can still be handed over directly. The opposite direction, looping over the range and calling the present RemoveObj for each entry, is shorter, but a null entry would then fail halfway, after earlier objects had gone. Today RemoveRange reads every Id before it touches the list, and reading the ids first in the shared method keeps that. The non-generic predicate overload becomes a call to Remove with IChartObject as the type argument. It must not raise CollectionChanged itself any more, because the generic one already does so and listeners would otherwise hear it twice.

Take a parent P, its child C and C's child G. RemoveRange with only P builds the array P, C today and leaves G; with the shared method the ids hold P alone, P is removed, C matches by ParentId, and G stays. With a predicate matching P and C, the present loop removes P and C, then handles C from the snapshot, finds it already gone and still takes G, so nothing is left. In the new form the ids hold P and C, both objects are removed, and G goes because its parent is C. The results agree in both cases.

The snapshots matter. A caller may pass RemoveRange a lazy query over this very collection, so it has to become an array before the list changes, and the predicate matches need the same. The generic overload also needs a Cast, since an array of T is not known to be an array of IChartObject. For the children I use the list's own RemoveAll, which walks the list once and needs no intermediate array. The RemoveRange extension's body lives elsewhere; it probably removes each entry in turn, and that should be checked before relying on the equivalence.

Tests should pin down the P, C, G outcomes through both RemoveRange and the predicate overloads, including a lazy query over the collection as the range. They should also count events: one CollectionChanged per predicate removal, even when nothing matches, and none for an empty range.

@@ -81,12 +81,8 @@
                 return;
             }
 
-            Guid[] objectsToRemoveIds = objectsToRemove.Select(e => e.Id).ToArray();
-            // Direct children of the removed objects are removed too; grandchildren are not
-            // searched.
-            IChartObject[] objectsArr = objectsToRemove.Concat(_objects.Where(e => e.ParentId.HasValue && objectsToRemoveIds.Contains(e.ParentId.Value))).ToArray();
-
-            _objects.RemoveRange(objectsArr);
+            // ToArray takes a snapshot, as the range may be a lazy query over this collection.
+            RemoveObj(objectsToRemove.ToArray());
 
             OnCollectionChanged();
         }
@@ -97,7 +93,7 @@
         public void Remove<T>(Func<T, bool> predicate) where T : IChartObject
         {
             // ToArray takes a snapshot so RemoveObj can change the list while iterating.
-            _objects.OfType<T>().Where(predicate).ToArray().ForEach(p => RemoveObj(p));
+            RemoveObj(_objects.OfType<T>().Where(predicate).Cast<IChartObject>().ToArray());
 
             OnCollectionChanged();
         }
@@ -107,9 +103,8 @@
         /// </summary>
         public void Remove(Func<IChartObject, bool> predicate)
         {
-            _objects.Where(predicate).ToArray().ForEach(RemoveObj);
-
-            OnCollectionChanged();
+            // The generic overload raises the event.
+            Remove<IChartObject>(predicate);
         }
 
         /// <summary>
@@ -177,19 +172,19 @@
         }
 
         /// <summary>
-        /// Removes the object and its children.
-        /// </summary>
-        /// <param name="item">The item that id will be checked for removal.</param>
-        private void RemoveObj(IChartObject item)
-        {
-            _objects.Remove(item);
+        /// Removes the objects and their direct children.
+        /// </summary>
+        /// <param name="items">The items to remove; their ids are used to find the children.</param>
+        private void RemoveObj(params IChartObject[] items)
+        {
+            // All ids are read before the list is changed.
+            Guid[] ids = items.Select(e => e.Id).ToArray();
+
+            items.ForEach(e => _objects.Remove(e));
 
             // Children are removed without raising ObjectAdded's counterpart; only direct children
-            // are taken.
-            _objects
-                .Where(p => p.ParentId == item.Id)
-                .ToArray()
-                .ForEach(e => _objects.Remove(e));
+            // are taken, grandchildren are not searched.
+            _objects.RemoveAll(p => p.ParentId.HasValue && ids.Contains(p.ParentId.Value));
         }
 
         /// <summary>
